On a Vista-type OS the menu strip sets a font only on the items added directly to it. Items inside its sub-menus get the sub-menu font only if whoever builds them remembers to ask for it, so one forgotten call leaves a menu with mixed fonts.

The strip should give the sub-menu font to sub-menu items itself, at every depth, whether they exist beforehand or arrive later, and also when a drop-down is swapped for another. A sub-menu item whose font differs from its drop-down's keeps it. Main-menu items, other systems and the public font method stay as they are.

The strip has one point where it sets fonts by itself: OnItemAdded, which calls SetItemVistaFont(e.Item, true). That override runs for items placed directly on the strip and for nothing else. Items inside a drop-down belong to that drop-down, so adding them never reaches the strip. The sub-menu half of SetItemVistaFont therefore runs only when some other code calls it with false.

The rest of the program does so by hand: the code that builds the main menu and several menu item classes each call SetItemVistaFont with false on items one at a time. This works as long as nobody forgets. It cannot work well for entries that no such code creates, which probably includes the list of open windows that the framework puts into a window menu.

Take a top-level item with one child that has no font set. Under the present code the top-level item gets DefaultVistaMainMenuFont and the child gets nothing from this class, so it draws with whatever font its drop-down supplies. The wanted result is DefaultVistaSubMenuFont on the child with no call from outside. The same must hold for a grandchild, and for a child added long after the top-level item joined the strip.

Walking the tree once in OnItemAdded would be the smallest answer, but it covers only items already present at that moment. Menus are often filled after their parent is on the strip, so I need to hear about later additions. Each drop-down raises ItemAdded and ItemRemoved, which is the right source. The strip follows the drop-down of every drop-down item it holds, and when a followed drop-down gains an item, that item gets its font and its own drop-down is followed in turn. One rule then covers all depths.

Another option is to set the font on each drop-down and let items inherit it. That is shorter, but it puts the font in a different place from where everything else puts it. The strip already sets fonts on main-menu items directly, and outside callers set them on sub-menu items directly. Going through SetItemVistaFont(item, false) leaves an item in the same state whether the strip or a caller got there first, and the item keeps its font if it later moves.

The real risk in automatic fonts is overwriting a deliberate choice, such as a bold default command. A ToolStripItem with no font of its own reports the font of the strip that holds it. So ApplySubMenuFont compares the item's Font with the drop-down's Font and stops when they differ. An unset child reports the same font as its drop-down, the comparison matches, and it receives DefaultVistaSubMenuFont. A child set to bold differs, so it stays bold, as it does today.

That comparison goes by value, and this has one consequence. If a host sets a font on the drop-down itself, its items report that same font and count as having none of their own, so the sub-menu font wins. I accept this because it is how the top level already behaves: a main-menu item gets its own font no matter what font the strip has. A host that wants something else for particular sub-menu items sets it on those items.

Callers that already ask for the sub-menu font see no difference. If they ask before adding the item, its font either differs from the drop-down's and is left alone, or equals it and is assigned the same shared font again. If they ask afterwards, they assign the font the strip has just given. The public method keeps its signature and its effect; only its summary needs to say that items on this kind of strip no longer depend on it, while other strips still do.

An item's DropDown can also be replaced by assignment, and I know of no change event for that. The DropDownOpening event gives a good moment to check, because it comes before the menu is shown. The handler compares the followed drop-down with the current one and, when they differ, lets go of the old one and follows the new. A replacement made by another DropDownOpening handler that runs after this one is picked up only at the next opening, which seems a fair limit.

This is why the strip has to remember which drop-down it follows for each item instead of reading DropDown again when it lets go. After a swap, the property points at the new object, and the old one would keep its handlers. Reading DropDown also creates a drop-down when none exists, which is the wrong thing to do to an item on its way out. A dictionary from item to followed drop-down solves both, and it also prevents double subscription, since an item already in it is skipped.

Letting go matters as much as following. When an item leaves the strip or a followed drop-down, its handlers must come off, and so must those of everything beneath it. Otherwise a sub-tree moved to another menu would still be restyled by the strip it left, and a long-lived drop-down could keep that strip alive. OnItemRemoved does this at the top level and the ItemRemoved handler does it below. Fonts already given stay on the items, just as a main-menu item keeps its font when it is removed now. Disposing an item probably removes it from its owner first, so I do not expect to need separate disposal code, but that should be checked.

On a system that is not Vista-type, the shared fonts are never created and SetItemVistaFont returns early. FollowSubMenu makes the same check before anything else, so there the strip touches no drop-down, subscribes to nothing and the dictionary stays empty. The only extra work per item is one check when it is added and, when it is removed, a type test plus a dictionary lookup if it is a drop-down item.

The dictionary is filled from OnItemAdded, which is virtual, so I give it a field initialiser instead of creating it in the constructor. Initialisers run before the base constructor, so the field is ready even if a base class adds an item early. FollowDropDown also records the item before it visits the children, so a drop-down that somehow contains its own ancestor stops at the dictionary check instead of recursing without end.

Tests on a Vista-type system should pin down these cases: a child present before its parent joins the strip, a child added afterwards, and a grandchild added to a child that is already in place all end with the sub-menu font, while the top-level item keeps the main-menu font. A child with a bold font keeps it. After a parent is removed from the strip, a new child added to it gets no font from the strip. After a DropDown is replaced and opened, the new items have the sub-menu font, and additions to the old drop-down are ignored.

@@ -1,10 +1,13 @@
 /*
- * A MenuStrip that changes one window-message reply, gives Vista-style fonts to its items, and
- * relays state-controller calls to StateController with its parent control. Two shared fonts are
+ * A MenuStrip that changes one window-message reply, gives Vista-style fonts to its items and to
+ * the items of their sub-menus at every depth, and relays state-controller calls to
+ * StateController with its parent control. Sub-menus are followed through the events of their
+ * drop-downs, so items added later get their font too. Two shared fonts are
  * created once in the static constructor, and only on a Vista-type OS. SetItemVistaFont returns
  * early on any other OS, so it never assigns those unset fonts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using NORDABEX.UMS.SDK.Common.Utils;
@@ -18,6 +21,13 @@
         private static readonly Font DefaultVistaMainMenuFont;
         private static readonly Font DefaultVistaSubMenuFont;
 
+        /// <summary>
+        /// The drop-down being followed for each drop-down item of this menu, at any depth. It is
+        /// remembered because DropDown can be replaced, and reading it may create a new one.
+        /// </summary>
+        private readonly Dictionary<ToolStripDropDownItem, ToolStripDropDown> _FollowedSubMenus =
+            new Dictionary<ToolStripDropDownItem, ToolStripDropDown>();
+
         static NordabexMenuStrip()
         {
             if (SharedUtilities.GetIsVistaOS())
@@ -28,8 +38,9 @@
         }
 
         /// <summary>
-        /// Public so other code can give items the same fonts. isMainMenuItem picks the larger
-        /// light font over the sub-menu font.
+        /// Public so other code can give items the same fonts, for example on other strips. Items
+        /// in the menus of a NordabexMenuStrip get them without this call. isMainMenuItem picks the
+        /// larger light font over the sub-menu font.
         /// </summary>
         public static void SetItemVistaFont(ToolStripItem toolStripItem, bool isMainMenuItem)
         {
@@ -42,6 +53,16 @@
             {
                 toolStripItem.Font = DefaultVistaSubMenuFont;
             }
+        }
+
+        /// <summary>
+        /// An item without a font of its own reports the font of the drop-down that holds it. A
+        /// font that differs from the drop-down's was chosen for the item, so it stays.
+        /// </summary>
+        private static void ApplySubMenuFont(ToolStripDropDown dropDown, ToolStripItem toolStripItem)
+        {
+            if (!toolStripItem.Font.Equals(dropDown.Font)) return;
+            SetItemVistaFont(toolStripItem, false);
         }
 
         /// <summary>
@@ -82,15 +103,70 @@
         }
 
         /// <summary>
-        /// Every added item is treated as a main-menu item, so it gets the main-menu font on a
-        /// Vista-type OS.
+        /// Every item added to the strip itself is treated as a main-menu item, so it gets the
+        /// main-menu font on a Vista-type OS. The items below it get the sub-menu font, now and
+        /// whenever more are added.
         /// </summary>
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             base.OnItemAdded(e);
 
             SetItemVistaFont(e.Item, true);
-
+            FollowSubMenu(e.Item);
+        }
+
+        /// <summary>
+        /// The item keeps the fonts it was given, but its sub-menu is no longer followed.
+        /// </summary>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+
+            UnfollowSubMenu(e.Item);
+        }
+
+        private void FollowSubMenu(ToolStripItem toolStripItem)
+        {
+            if (!SharedUtilities.GetIsVistaOS()) return;
+            ToolStripDropDownItem owner = toolStripItem as ToolStripDropDownItem;
+            if (owner == null || _FollowedSubMenus.ContainsKey(owner)) return;
+
+            owner.DropDownOpening += FollowedItem_DropDownOpening;
+            FollowDropDown(owner);
+        }
+
+        private void UnfollowSubMenu(ToolStripItem toolStripItem)
+        {
+            ToolStripDropDownItem owner = toolStripItem as ToolStripDropDownItem;
+            if (owner == null || !_FollowedSubMenus.ContainsKey(owner)) return;
+
+            owner.DropDownOpening -= FollowedItem_DropDownOpening;
+            UnfollowDropDown(owner);
+        }
+
+        private void FollowDropDown(ToolStripDropDownItem owner)
+        {
+            ToolStripDropDown dropDown = owner.DropDown;
+            _FollowedSubMenus.Add(owner, dropDown);
+            dropDown.ItemAdded += FollowedSubMenu_ItemAdded;
+            dropDown.ItemRemoved += FollowedSubMenu_ItemRemoved;
+            foreach (ToolStripItem child in dropDown.Items)
+            {
+                ApplySubMenuFont(dropDown, child);
+                FollowSubMenu(child);
+            }
+        }
+
+        private void UnfollowDropDown(ToolStripDropDownItem owner)
+        {
+            ToolStripDropDown dropDown = _FollowedSubMenus[owner];
+            _FollowedSubMenus.Remove(owner);
+            dropDown.ItemAdded -= FollowedSubMenu_ItemAdded;
+            dropDown.ItemRemoved -= FollowedSubMenu_ItemRemoved;
+            foreach (ToolStripItem child in dropDown.Items)
+            {
+                UnfollowSubMenu(child);
+            }
         }
 
         #region IStateController Members
@@ -155,5 +231,32 @@
         public bool IsLabelFromResource { get; set; }
 
         #endregion
+
+        #region Sub-menu event handlers
+
+        private void FollowedSubMenu_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            ApplySubMenuFont((ToolStripDropDown)sender, e.Item);
+            FollowSubMenu(e.Item);
+        }
+
+        private void FollowedSubMenu_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            UnfollowSubMenu(e.Item);
+        }
+
+        /// <summary>
+        /// Switches to the current drop-down when it was replaced since it was last followed.
+        /// </summary>
+        private void FollowedItem_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem owner = (ToolStripDropDownItem)sender;
+            ToolStripDropDown followed;
+            if (!_FollowedSubMenus.TryGetValue(owner, out followed) || followed == owner.DropDown) return;
+            UnfollowDropDown(owner);
+            FollowDropDown(owner);
+        }
+
+        #endregion
     }
 }
